Repeat units have no way to become a per-day rate, although frequencies do. Something done three times a week can only be expressed by finding a matching named frequency. Allow a whole-number count per repeat unit to be converted to a daily rate, consistent with the named frequencies, so custom schedules are comparable. Counts below one mean a rate of zero.

The header presents repeat units, frequencies and satisfaction ratings together, with conversions to per-day rates, but the rate conversions take either a Frequency or a string that is parsed into one. A Repeat has no route to a rate. A caller holding "3 per Week" has to know which named frequency happens to mean that, and a count such as 4 per Week probably has no name at all. Passing the text "3 per Week" to the string overload doesn't help: the header says unmatched text falls back to the lowest value, which should be Never, so the rate comes out as 0.

I add a two-argument overload of ConvertFrequency that takes the count and the Repeat. Adding more Frequency members for the missing combinations is the other option, but there is no end to them, and each one would also become a candidate when ToFrequency(double) looks for the nearest daily rate, so existing results could shift. An overload leaves the one-argument calls as they are and keeps the rate conversions under one name. The header's last line gets a short mention of it.

The day counts have to agree with the named frequencies, so I use 7 for a week, 30 for a month and 365 for a year. With the new lines 3 per Week gives 3/7, about 0.4286, and 2 per Year gives 2/365, about 0.0055. Dividing by a double literal matters here, since integer division would turn both into 0. A count of 0 or less gives 0, because a negative rate means nothing, and a Repeat value outside the four units also gives 0, in line with the default of the existing switch.

A count above 1 per Day gives a rate above 1, for example 2 for twice a day. I leave that uncapped because it is the true rate; ToFrequency(double) can only answer with a named frequency, so that detail is lost on the way back. Tests should pin one count for each unit, the equality of 3 per Week with EveryCoupleDays and 1 per Month with EveryMonth, and zero for counts of 0 and -1.

@@ -2,7 +2,7 @@
  * Enumerations for repeat units, frequencies and satisfaction ratings, with conversions to and
  * from strings, integers and per-day rates. String parsing tries an exact name match, then the
  * name with spaces removed, and falls back to the lowest value. ToFrequency(double) inverts
- * ConvertFrequency by picking the nearest daily rate.
+ * ConvertFrequency by picking the nearest daily rate. A count per Repeat unit converts too.
  */
 using System;
 
@@ -91,6 +91,25 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Rate per day of something done count times per repeat unit, using the same day counts as
+        /// the named frequencies: 3 per Week equals EveryCoupleDays. A count below 1 gives 0.
+        /// </summary>
+        public static double ConvertFrequency(int count, Repeat unit)
+        {
+            if (count < 1)
+                return 0;
+
+            switch (unit)
+            {
+                case Repeat.Day: return count;
+                case Repeat.Week: return count / 7d;
+                case Repeat.Month: return count / 30d;
+                case Repeat.Year: return count / 365d;
+                default: return 0;
+            }
+        }
         // take in a string and convert to its rate per day
         public static double ConvertFrequency(string text)
         {
